On bars where an oscillator or its signal line has no value, the chart currently treats the oscillator as being below its signal. The strip gets the "under" colour and Total loses ten points, so missing data looks like a bearish reading. Such bars should show no fill in that strip and no Total at all. Bars with real values must look exactly as they do today.

Each flag comes from a single test of the form IF(PPO_5 >= MA_5,1.0,0). The second result therefore covers every bar where the comparison does not hold, and that mixes two situations: the oscillator really is below its signal, or one of the two numbers does not exist. A comparison against NaN is false, so a missing reading falls through to 0. The fill that tests A50 == 0 then paints the strip, and Total adds nothing for that oscillator. Missing values probably arise when the slower average an oscillator is divided by is zero, for example on placeholder bars with a zero close.

The cure belongs where the flag is decided, because the fills and Total only repeat what the flag says. I ask the question in both directions: 1 if the oscillator is at or above the signal, 0 if the signal is at or above the oscillator, and NaN if neither holds. This uses only the >= comparison and IF, which these lines already rely on, so I need no assumption about a library routine for detecting missing data. The rule lives in one small private method, since repeating a nested IF ten times would invite one copy to drift. Substituting a neutral number such as 0.5 would also avoid the wrong colour, but it would give Total a score that no set of oscillators produced.

With an oscillator at 0.8 and a signal at 0.5, the flag is 1 before and after. With 0.3 against 0.5 it is 0 both times. Equal values still give 1, because the first test settles them before the second is reached. With NaN on either side the present line gives 0 and the new one gives NaN. If nine flags are 1 and the tenth has no reading, Total is 90 today and becomes NaN, which should appear as a gap. I prefer that to a score out of nine presented as a score out of ten.

The fill conditions need no new logic: a NaN flag equals neither 1 nor 0, so neither region is filled. The track lines still take their second choice when the flag is not 1, so the edges of the strip stay drawn around an empty space. The comments that promise a flag of only 0 or 1 do have to change. TotalA is a three-bar average of Total, so it probably goes blank around a gap as well; how MA recovers after a NaN still has to be checked in the library, as does the assumption that its comparisons treat NaN as false.

A test should pin the flag for above, equal and below, then for a missing oscillator and a missing signal. It should also confirm that one missing flag blanks Total on that bar, that neither fill condition holds there, and that a series with no missing values gives the same Total as before.

@@ -2,7 +2,8 @@
  * Builds a chart indicator of ten stacked strips, each tied to a percentage price oscillator made
  * from two exponential averages of the close. Each pair's periods are three bars apart, running
  * from 3/6 up to 30/33. Each oscillator is compared with an exponential average of itself to give
- * a 0/1 flag per bar, and the flags are summed and scaled into a 0–100 total that is returned with
+ * a 0/1 flag per bar, or no value where the two cannot be compared, and the flags are summed and
+ * scaled into a 0–100 total that is returned with
  * a short average of it. The same flags decide, bar by bar, which of two lines sits on the upper
  * or lower edge of a fixed 10-unit strip, and two region fills per strip split the bars by flag
  * value. All of it is built inside Run from the provider it receives.
@@ -147,40 +148,41 @@
             band11a.Name = "band11";
             band11a.SetAttrs("Width2,ColorBlack");
             // The flag is 1 on bars where the oscillator is at or above its signal line, equality
-            // included, and 0 otherwise. The track and fill conditions below test for exactly
-            // these two values.
+            // included, 0 where it is below, and NaN where either of them has no value. The track
+            // and fill conditions below test only for 1 and 0.
             FormulaData A5 = 
-            IF(PPO_5 >= MA_5,1.0,0);
+            FlagAgainstSignal(PPO_5,MA_5);
             A5.Name = "A5";
             FormulaData A10 = 
-            IF(PPO_10 >= MA_10,1.0,0);
+            FlagAgainstSignal(PPO_10,MA_10);
             A10.Name = "A10";
             FormulaData A15 = 
-            IF(PPO_15 >= MA_15,1.0,0);
+            FlagAgainstSignal(PPO_15,MA_15);
             A15.Name = "A15";
             FormulaData A20 = 
-            IF(PPO_20 >= MA_20,1.0,0);
+            FlagAgainstSignal(PPO_20,MA_20);
             A20.Name = "A20";
             FormulaData A25 = 
-            IF(PPO_25 >= MA_25,1.0,0);
+            FlagAgainstSignal(PPO_25,MA_25);
             A25.Name = "A25";
             FormulaData A30 = 
-            IF(PPO_30 >= MA_30,1.0,0);
+            FlagAgainstSignal(PPO_30,MA_30);
             A30.Name = "A30";
             FormulaData A35 = 
-            IF(PPO_35 >= MA_35,1.0,0);
+            FlagAgainstSignal(PPO_35,MA_35);
             A35.Name = "A35";
             FormulaData A40 = 
-            IF(PPO_40 >= MA_40,1.0,0);
+            FlagAgainstSignal(PPO_40,MA_40);
             A40.Name = "A40";
             FormulaData A45 = 
-            IF(PPO_45 >= MA_45,1.0,0);
+            FlagAgainstSignal(PPO_45,MA_45);
             A45.Name = "A45";
             FormulaData A50 = 
-            IF(PPO_50 >= MA_50,1.0,0);
+            FlagAgainstSignal(PPO_50,MA_50);
             A50.Name = "A50";
             // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10. For example, seven
-            // oscillators at or above their signals give 70, which equals band4.
+            // oscillators at or above their signals give 70, which equals band4. One NaN flag
+            // makes the score NaN on that bar.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + 
             A30 + A35 + A40 + A45 + A50)*10;
             Total.Name = "Total";
@@ -206,8 +208,8 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // FILLRGN takes its condition first. This region uses A50 == 1 and the next uses A50
-            // == 0, each with its own brush; because the flag is always 0 or 1, the two conditions
-            // never hold on the same bar.
+            // == 0, each with its own brush; the two conditions never hold on the same bar, and
+            // neither holds where the flag is NaN, which leaves the strip unfilled there.
             FormulaData AR50Over = 
             FILLRGN(A50 == 1,track1_AR50,track2_AR50);
             AR50Over.SetAttrs("Brush#70008000");
@@ -413,5 +415,16 @@
         public override string LongName => "Bands";
 
         public override string Description => "";
+
+        /// <summary>
+        /// Flags each bar with 1 where the oscillator is at or above its signal line, 0 where it
+        /// is below, and NaN where the two cannot be compared because one has no value.
+        /// </summary>
+        private FormulaData FlagAgainstSignal(FormulaData oscillator, FormulaData signal)
+        {
+            // A comparison with NaN is false both ways round, so only missing values reach the
+            // last argument. Equal values are already settled by the first test.
+            return IF(oscillator >= signal,1.0,IF(signal >= oscillator,0,double.NaN));
+        }
     }
 }
